The action panel creates the right number of buttons and sizes itself as if they sat in a row, but it never places them. Every new button stays at the prefab's own local position, so all of them are drawn on top of each other. The spacing and margin settings only affect the panel width. The buttons should run left to right, in the same order as GetButton indexes them. They should be separated by the configured spacing and fill exactly the width the panel reports, with the margin shared between both ends.

The ButtonCount setter has three jobs. It trims surplus buttons from the end of the list, instantiates copies of m_ActionButtonPrefab until the count matches, and then computes Width from the count, the prefab's Width, m_ButtonSpacing and m_HorizontalMargin. It applies that width to the panel's RectTransform and raises OnResize. Each new button is only reparented with SetParent(transform, false). That keeps whatever anchoredPosition the prefab carries, so every instance ends up at the same spot. The width formula assumes the buttons sit side by side with gaps between them, but nothing here arranges them that way. For the documented example (3 buttons of 100, spacing 10, margin 20), the panel becomes 340 wide and shows what looks like a single button, with the other two stacked underneath it.

The cause is that the setter treats layout as someone else's job while computing a size that only makes sense for a specific layout. The scene might have a HorizontalLayoutGroup on the panel that happens to produce a matching arrangement, but the panel's own fields are the spacing and margin. Positions derived from those fields should come from the same place as the width, so the two cannot drift apart. I want the setter to place every button right after it settles the width, and before OnResize fires. That way a listener reacting to the resize, or iterating Buttons afterwards as the player action UI does, sees buttons that are already in their final positions.

I considered adding a HorizontalLayoutGroup at runtime and copying spacing and padding into it. It would create a dependency on component configuration that the panel does not control. Its padding is integer-based while the margin here is a float. It also counts children that Destroy has marked but not yet removed, because Destroy is deferred to the end of the frame. Positioning from the list avoids all three issues. The list is already the source of truth, surplus entries are removed from it in the same loop that calls Destroy, and so a dying button is never positioned.

The layout is a small private method that takes the button width the setter already read from the prefab. For each button in list order, it moves the horizontal anchors to the panel's left edge and puts the pivot on the button's left side. It then sets the horizontal size to the button width and writes the x position, advancing by the button width plus m_ButtonSpacing each time. The vertical components of anchorMin, anchorMax, pivot and anchoredPosition are copied from the button's current values. A prefab that is centred or stretched vertically keeps that behaviour, and only the horizontal axis becomes explicit. Sizing with SetSizeWithCurrentAnchors after moving the anchors matters for one case. If the prefab stretches horizontally, collapsing its anchors to a point would otherwise leave a meaningless sizeDelta as the width.

The width formula counts one margin in total. Rather than change the reported width, which OnResize listeners probably depend on, I split that margin evenly: the first button starts at half the margin. For the example, the buttons land at x = 10, 120 and 230. The last one ends at 330, and 10 remains on the right, adding up to the 340 the formula produces. With a single button of 100 and margin 20, the panel is 120 wide and the button sits at 10. Today that same button stays wherever the prefab put it, which may be outside the panel entirely.

Width and OnResize arguments stay exactly as they are, and so does the early return when the count does not change. The existing buttons keep their positions in that case, so skipping the layout is correct. Counts below 1 still return before anything happens. GetButton and Buttons still return the same objects in the same order, and index i now also means the i-th button from the left.

Two comments become inaccurate and need updating. The file header says the panel only keeps and resizes the buttons, so it should also say that it places them, and that OnResize reports after they are in place. The width comment should state that the single margin is shared between the two ends, so the example figures tie into the positions.

A test should set ButtonCount to 3 on a panel with a prefab of width 100, spacing 10 and margin 20. It should check that the buttons' anchoredPosition.x values are 10, 120 and 230 and that Width is 340. A second step should drop the count to 2 and check that the remaining two keep 10 and 120 while Width becomes 230. Growing back to 3 should put the new button at 230 again. A further case should use a prefab with vertically stretched anchors and confirm that its vertical anchors and y position survive the layout.

Edge cases are few. With a margin of zero, the first button sits flush with the left edge. A negative spacing would make buttons overlap, but the width formula would shrink by the same amount, so they still fit the panel. Nothing new is called from outside UnityEngine, because RectTransform and SetSizeWithCurrentAnchors are already used in this file and Vector2 also comes from UnityEngine.

@@ -1,7 +1,8 @@
 /*
- * Keeps a row of copies of one ActionButtonUI prefab under this object and resizes its
- * RectTransform to fit them. Setting ButtonCount is the only way buttons are created or removed
- * here, and OnResize then reports the new count and width.
+ * Keeps a row of copies of one ActionButtonUI prefab under this object, places them left to
+ * right with the configured spacing and resizes its RectTransform to fit them. Setting
+ * ButtonCount is the only way buttons are created, removed or placed here, and OnResize then
+ * reports the new count and width once the buttons are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,13 @@
                 m_ActionButtons.Add(button.GetComponent<ActionButtonUI>());
             }
 
-            // Width covers the buttons, the gaps between them and one margin: 3 buttons of 100
-            // with spacing 10 and margin 20 give 300 + 20 + 20 = 340.
+            // Width covers the buttons, the gaps between them and one margin, which is shared
+            // evenly between the two ends: 3 buttons of 100 with spacing 10 and margin 20 give
+            // 300 + 20 + 20 = 340.
             Width = m_ActionButtons.Count * buttonWidth + (m_ActionButtons.Count - 1) * m_ButtonSpacing + m_HorizontalMargin;
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
+
+            LayoutButtons(buttonWidth);
 
             if (OnResize != null)
                 OnResize(m_ActionButtons.Count, Width);
@@ -62,6 +66,24 @@
         if (index < 0 || index >= m_ActionButtons.Count)
             return null;
         return m_ActionButtons[index];
+    }
+
+    // Places every button on the row from the left edge of the panel, in list order, keeping
+    // each button's vertical anchoring from the prefab. Half the margin goes on each side, so
+    // 3 buttons of 100 with spacing 10 and margin 20 start at 10, 120 and 230.
+    private void LayoutButtons(float buttonWidth)
+    {
+        float x = m_HorizontalMargin * 0.5f;
+        foreach (ActionButtonUI button in m_ActionButtons)
+        {
+            var rect = button.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(0f, rect.anchorMax.y);
+            rect.pivot = new Vector2(0f, rect.pivot.y);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonWidth);
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+            x += buttonWidth + m_ButtonSpacing;
+        }
     }
 
     public IEnumerable<ActionButtonUI> Buttons => m_ActionButtons;
